LaunchViewer, KanjiFinder and KjUnihanFinder have the same body: each copies the same five-line switch that turns an optional path into program arguments, and only the executable name differs. These three fire-and-forget launchers should share one definition of the rule (empty path means no argument, anything else is one literal path argument), so it cannot drift between them. Their behaviour must not change.

Each of the three viewer-style launchers builds a command from the startup folder and then repeats a switch on iPath. The case "" calls Launch( cmd, "" ), and default calls Launch( cmd, MelvavelUtility.MakeLiteralPath( iPath ) ). The process is discarded in every case. Because the same rule is spelled out three times, changing how paths are passed would mean touching three copies. The comments in KanjiFinder and KjUnihanFinder only say "same pattern as LaunchViewer", which shows the duplication is already recognised and left in place.

I plan to add one private method next to Launch that takes the program and the optional path and applies the rule. It returns whatever Launch returns, so later callers can also use it when they need the process object. The three methods then become a command line plus a single call. I am not folding the executable name into the helper. Callers pass a full path built from Application.StartupPath, as they do today. That keeps the helper usable for LaunchMelvavelEditor, LaunchGenerator and LaunchConverter, which repeat the same switch but have extra logic around it. I am leaving those three alone for now so this step stays small and clearly behaviour-preserving. I will use an if comparing iPath with "" instead of keeping a switch, because with a single branch it reads more plainly.

Edge cases need to match exactly. With a switch, a null iPath does not match case "" and falls to default, so MakeLiteralPath( null ) is called. In the new helper, iPath == "" is false for null, so the same MakeLiteralPath( null ) call happens. For "" the old and new code both pass "" to Launch, and Launch then picks the single-argument Process.Start overload. Start failures are still reported inside Launch with a message box. The launchers still return nothing, so the main form's call LaunchViewer( "" ) compiles and behaves as before. Public names and signatures stay unchanged.

Two examples. For LaunchViewer( "" ), the old code runs Launch( StartupPath + "\\EudcViewer.exe", "" ), and the new code reaches the same call through the helper. For KanjiFinder( "C:\\x.melvavel" ), the old code runs Launch( StartupPath + "\\KanjiiFinder.exe", MelvavelUtility.MakeLiteralPath( "C:\\x.melvavel" ) ), and the new code makes exactly that call too. The executable names, including the spelling "KanjiiFinder.exe", stay as they are.

A test should check that, for each of the three launchers, an empty path gives a start with no arguments and a non-empty path gives exactly MakeLiteralPath of that path as the argument string. The comments saying KanjiFinder and KjUnihanFinder follow LaunchViewer's pattern stay accurate. I will reword them to point at the shared helper, so they don't describe a switch that no longer exists.

@@ -79,6 +79,17 @@
 			return proc;
 		}
 		//------------------------------------------------------------
+		// パス指定付きプログラム起動
+		//
+		System.Diagnostics.Process LaunchWithPath( string pgm, string iPath )
+		{
+			// An empty path launches the program with no argument; any other value (null
+			// included) becomes a single literal path argument.
+			if( iPath == "" )
+				return Launch( pgm, "" );
+			return Launch( pgm, MelvavelUtility.MakeLiteralPath( iPath ) );
+		}
+		//------------------------------------------------------------
 		// デフォルト外字ファイルパス取得
 		//
 		// [CommonApplicationData]\GZaurus2\MelvavelMgr.melvavel
@@ -284,11 +295,7 @@
 			// Fire-and-forget launch: the process result is discarded and start failures are
 			// reported only by Launch.
 			string	cmd = Application.StartupPath + "\\EudcViewer.exe";
-			switch( iPath )
-			{
-				case "":	Launch( cmd, "" );	break;
-				default:	Launch( cmd, MelvavelUtility.MakeLiteralPath( iPath ) );	break;
-			}
+			LaunchWithPath( cmd, iPath );
 		}
 
 		//------------------------------------------------------------
@@ -296,13 +303,10 @@
 		//
 		public void KanjiFinder( string iPath )
 		{
-			// Same pattern as LaunchViewer, with a different executable in the startup folder.
+			// Same as LaunchViewer through LaunchWithPath, with a different executable in the
+			// startup folder.
 			string	cmd = Application.StartupPath + "\\KanjiiFinder.exe";
-			switch( iPath )
-			{
-				case "":	Launch( cmd, "" );	break;
-				default:	Launch( cmd, MelvavelUtility.MakeLiteralPath( iPath ) );	break;
-			}
+			LaunchWithPath( cmd, iPath );
 		}
 
 		//------------------------------------------------------------
@@ -310,13 +314,10 @@
 		//
 		public void KjUnihanFinder( string iPath )
 		{
-			// Same pattern as LaunchViewer, with a different executable in the startup folder.
+			// Same as LaunchViewer through LaunchWithPath, with a different executable in the
+			// startup folder.
 			string	cmd = Application.StartupPath + "\\KjUnihanFinder.exe";
-			switch( iPath )
-			{
-				case "":	Launch( cmd, "" );	break;
-				default:	Launch( cmd, MelvavelUtility.MakeLiteralPath( iPath ) );	break;
-			}
+			LaunchWithPath( cmd, iPath );
 		}
 
 		//------------------------------------------------------------
